After a successful account export, this device's songs and preferences are wiped and the user is told to restart the app. Until they restart, the transfer screen still behaves as if nothing happened. Import takes them to the import screen, and export offers to run the export again against the wiped device.

Once an export has succeeded, the screen should stay locked for the rest of the app session. Entering the screen, or pressing import or export, should show the restart notice again with the user code from that export. A stray failure report arriving afterwards should not show the failure alert.

Right now the screen has two buttons. `OnImportClicked` goes straight to `TransAccountImportScreen.PLACE`. `OnExportClicked` opens `m_exportConfirmAlertPresenter`, and the actual export starts from that alert's yes button. When the export finishes, `ExportTransferSuccess` receives the user code as the notification body. It then calls `DeleteAllSongs()` on the song library, calls `PlayerPrefs.DeleteAll()`, and opens the success alert, whose comment says the user will need to restart the app.

Nothing records that this happened. As soon as the user dismisses the alert, both buttons work exactly as before. The same is true if they leave the screen, because `ScreenUnbind` closes all three alerts, and then come back. Import would load data into a device whose prefs were just emptied out from under the running app. A second export would probably hand over an empty library in place of the one just transferred. The code's own comment says a restart is expected, so the screen should enforce that instead of relying on the user to obey a popup they have already closed.

The lock needs to outlive a single bind/unbind cycle, because the user can navigate away and return. It also needs to end exactly when the app restarts. An instance field is not enough if the presenter object is recreated or rebound. PlayerPrefs is the wrong store here for a sharper reason. Any key written after `PlayerPrefs.DeleteAll()` would survive the restart, and the very next launch would find the screen locked with no way out. A static field has exactly the lifetime I want: it lasts for the process and is gone on restart. So I'll keep a static flag for "export completed" and a static copy of the user code next to it. The code matters because the restart reminder is much more useful if it still shows the code the user needs on the other device.

Opening the reminder has to happen from several places: the success handler itself, both button handlers, and screen load. I'll put it in one small private method that opens `m_exportSuccessAlertPresenter` with `new TWSError(default(ErrorType), s_exportedUserCode)`. That is the same call the success handler makes today, just reading the stored code instead of the local. Then every entry point shows the same thing, and the success path visibly reuses it.

I also considered changing the description labels in `ScreenGoSetup` to a restart message. That needs new `LStr` keys, which would have to exist in the localisation tables. Reusing the success alert, which already carries a localised restart message and the code, avoids inventing strings. I also considered disabling the buttons, but all the code uses on them is `Text` and `SetValueChangedDelegate`. Unbinding the delegate would leave silent buttons, which is worse than a reminder. So the buttons stay bound and their handlers check the flag first.

In `ScreenGoLoaded`, which is empty today, I'll show the reminder when the flag is set, so a user returning to the screen sees it immediately. I'm assuming bind happens before or around load, so the alert presenters are usable there. That ordering still has to be checked against the base presenter, but nothing in this class suggests otherwise. `ScreenUnbind` closing all three alerts stays as it is, and its comment stays true.

For `ExportTransferFailed`, I'll return early once the flag is set. A failure notification after a success is unlikely. If one does arrive, though, showing "export failed" to a user whose data has already been wiped would be actively misleading. Before any success the flag is false, so failures still open the failed alert exactly as now.

Here is an example. The user exports and the body is the code "AB12CD". Today, the songs and prefs are wiped and the success alert shows "AB12CD". Tapping import afterwards goes to the import screen, and tapping export opens the confirm alert again. With the change, the wipe and the first alert are the same. Afterwards, tapping import or export, or re-entering the screen, opens the success alert again with "AB12CD", and navigation and the confirm alert never appear.

Another case is a body that isn't a string. The `as` cast gives null, so today the alert is built with a null code. The stored code is then null too, and every reminder is built with null, the same as the first alert. No new behaviour there. If the user never exports, or only sees failures, the flag stays false and both buttons behave exactly as they do now.

A test should check several things. First, that with the flag unset, import navigates and export opens the confirm alert. Second, that after a success notification carrying a code, both buttons and screen load open the success alert with that same code and do nothing else. Third, that a failure notification after success opens nothing. Because the state is static, tests need to run in a fresh domain or reset it between cases. That is worth noting for whoever writes them.

@@ -15,6 +15,11 @@
     public ExportConfirmAlertPresenter m_exportConfirmAlertPresenter = null;
     public ExportFailedAlertPresenter m_exportFailedAlertPresenter = null;
     public ExportSuccessAlertPresenter m_exportSuccessAlertPresenter = null;
+
+    // Set once an export has succeeded and this device's data has been wiped. Static so it
+    // survives leaving and re-entering the screen; it only resets when the app restarts.
+    private static bool s_exportCompleted = false;
+    private static String s_exportedUserCode = null;
 
     override public Place Place {
         get {
@@ -37,6 +42,11 @@
 
     override protected void ScreenGoLoaded()
     {
+        // the data on this device is already gone, so remind the user to restart right away
+        if (s_exportCompleted)
+        {
+            ShowExportCompletedNotice();
+        }
     }
 
     override protected void ScreenBind()
@@ -62,20 +72,34 @@
 
     private void OnImportClicked(IUIObject o)
     {
+        // after a successful export, importing into the wiped device must wait for a restart
+        if (s_exportCompleted)
+        {
+            ShowExportCompletedNotice();
+            return;
+        }
+
         GoToPlace(TransAccountImportScreen.PLACE);
     }
 
     /// <summary>
-    /// The export only starts from the confirm alert's yes button.
+    /// The export only starts from the confirm alert's yes button. Once an export has
+    /// succeeded, the restart notice is shown instead of the confirm alert.
     /// </summary>
     private void OnExportClicked(IUIObject o)
     {
+        if (s_exportCompleted)
+        {
+            ShowExportCompletedNotice();
+            return;
+        }
+
         m_exportConfirmAlertPresenter.Open();
     }
 
     /// <summary>
     /// On export success this device's local data is wiped: every song is deleted and all
-    /// PlayerPrefs keys are removed.
+    /// PlayerPrefs keys are removed. The screen then stays locked until the app restarts.
     /// </summary>
     private void ExportTransferSuccess(Notification n)
     {
@@ -89,11 +113,28 @@
         PlayerPrefs.DeleteAll();
 
         // tell user they will need to restart app, and open popup to let them know
-        m_exportSuccessAlertPresenter.Open(new TWSError(default(ErrorType), userCode));
+        s_exportCompleted = true;
+        s_exportedUserCode = userCode;
+        ShowExportCompletedNotice();
     }
 
     private void ExportTransferFailed(Notification n)
     {
+        // a late failure must not contradict an export that already went through
+        if (s_exportCompleted)
+        {
+            return;
+        }
+
         m_exportFailedAlertPresenter.Open();
     }
+
+    /// <summary>
+    /// Opens the success alert with the user code from the completed export, reminding the
+    /// user that the app has to be restarted before this device can be used again.
+    /// </summary>
+    private void ShowExportCompletedNotice()
+    {
+        m_exportSuccessAlertPresenter.Open(new TWSError(default(ErrorType), s_exportedUserCode));
+    }
 }
